The helper that lights all four switches says the boss needs all four before it advances, but no test checks that. Every test that watches the boss lights all four first. If the boss began moving after three switches, or counted repeat presses of one switch as several, the suite would still pass. Please pin the gate down. The boss should stay where it starts with three switches lit and move in once the fourth is pressed. Pressing one switch again and again should move neither the boss nor the overhead light.

Only one test looks at the boss's position. It calls `LightAll`, runs four seconds and expects the boss at z 5. `LightAll` is documented as pressing Switch1 to Switch4 in order, "which the boss needs before it advances". That clause is a claim about the game, and no test backs it. A boss that advanced after the first switch would pass the same test, because four lit switches also satisfy a looser rule. The same goes for a boss that counted presses instead of distinct switches.

The overhead light already has this kind of check. `TheOverheadLightAppearsWithAllFourSwitches` presses three switches, asserts there is no `OverHeadLight(Clone)`, then presses the fourth and asserts it exists. The boss has no matching test. The repeat-press test only checks the second spider of pair 1 and the single light clone. It says nothing about whether the swallowed press could still advance the four-switch count that drives the overhead light and the boss.

I want two new cases, and I want the helper to serve them. `LightAll` is private to this class, so a default parameter `count = 4` keeps the existing `LightAll()` call unchanged. It also lets a test light just the first three, as `Switch1` to `Switch3`, through the same loop. The doc comment has to change to say it presses Switch1 up to `Switch<count>`, all four by default. I could write three `PressAt` calls in each new test instead, but the overhead light test already spells them out once. I would rather route it through `LightAll(3)` too, so both gating tests light the first three the same way. That keeps the "no frame runs between presses" comment true, because the helper runs no frame either.

The first new case goes next to the repeat-press test. It presses Switch1 four times, runs four seconds, and expects no overhead light and the boss still at its starting z. I record the starting z from the scene rather than writing a number. The only number I can rely on is the 5 the boss reaches after moving in. The boss starting z is exact until something moves it, so plain float equality is safe here. Under a correct game, the first press lights Switch1 and the other three are swallowed, as the neighbouring test shows. With one switch lit, z stays at `start` after `Engine.Run(4)`. Suppose a regression made every press count. Then the overhead light would exist after the fourth press and the boss would have moved toward 5, and both asserts would fail.

The second case goes after the boss test. It takes the boss and its starting z, calls `LightAll(3)` and runs four seconds. It then asserts that `Move.Switch20` is true, so the boss has heard about the switches, and that z still equals `start`. It then presses Switch4, runs four more seconds and expects z 5. That is the same four-second figure the existing boss test uses after `LightAll()`. The boss has not moved beforehand, so its travel should begin from the same place.

The `Switch20` check matters. Without it, a boss that ignored switches entirely would pass the "stays put" half. The boss would still fail the final 5, but that failure would not say why. With it, the test separates "the boss was told" from "the boss waited".

There are edge cases. The spiders woken by the first three switches move during the first four seconds, which the boss test never lets happen before its own run. Nothing in the new asserts depends on them, and the test touches neither the player nor the boss, so no hits land. Four seconds with three switches is the same window the existing test gives the boss to cover its whole path. If the gate leaked, the boss would be well away from `start`, not a rounding error away.

No existing check is dropped or weakened. `TheBossMovesInAndTwentyFiveHitsResetTheArena` still calls `LightAll()`, which presses all four exactly as before. The overhead light test still asserts the light is absent after three presses and present after the fourth. The only change there is that the three presses come through the helper.

@@ -19,11 +19,12 @@
 	}
 
 	/// <summary>
-	/// Presses Switch1 to Switch4 in order, which the boss needs before it advances.
+	/// Presses Switch1 up to Switch<paramref name="count"/> in order. The default of four lights
+	/// every switch, which the boss needs before it advances.
 	/// </summary>
-	void LightAll()
+	void LightAll(int count = 4)
 	{
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= count; i++)
 		{
 			PressAt(player, "Switch" + i);
 		}
@@ -57,11 +58,25 @@
 	}
 
 	[Fact]
+	public void RepeatPressesOfOneSwitchDoNotCountTowardTheBoss()
+	{
+		GameObject boss = Find("Boss");
+		float start = boss.transform.position.z;
+		// Four presses of the same switch light one switch, not four, so neither the overhead
+		// light nor the boss reacts.
+		for (int i = 0; i < 4; i++)
+		{
+			PressAt(player, "Switch1");
+		}
+		Engine.Run(4);
+		Assert.Null(Find("OverHeadLight(Clone)"));
+		Assert.Equal(start, boss.transform.position.z);
+	}
+
+	[Fact]
 	public void TheOverheadLightAppearsWithAllFourSwitches()
 	{
-		PressAt(player, "Switch1");
-		PressAt(player, "Switch2");
-		PressAt(player, "Switch3");
+		LightAll(3);
 		// No frame runs between presses, so the fourth press spawns the light immediately.
 		Assert.Null(Find("OverHeadLight(Clone)"));
 		PressAt(player, "Switch4");
@@ -92,6 +107,21 @@
 		Assert.NotNull(Find("SwitchLight1(Clone)"));
 		Assert.True(Find("WorkingSpider1.2").GetComponent<SmallSpiderMove>().move);
 		Assert.False(Logged("no receiver") || Logged("Exception"));
+	}
+
+	[Fact]
+	public void TheBossHoldsItsGroundUntilTheFourthSwitch()
+	{
+		GameObject boss = Find("Boss");
+		float start = boss.transform.position.z;
+		LightAll(3);
+		Engine.Run(4);
+		// The boss has been told about the switches, but three are not enough to send it in.
+		Assert.True(boss.GetComponent<Move>().Switch20);
+		Assert.Equal(start, boss.transform.position.z);
+		PressAt(player, "Switch4");
+		Engine.Run(4);
+		Assert.Equal(5, boss.transform.position.z);
 	}
 
 	[Fact]
